A note created offline is badly handled once the server accepts it. Editing it before sending turns it into a change to a note the server has never had. Its server copy arrives as a second note, and a forced resync drops its calendar link. An edit the server already holds also stays pending. We want callers to be able to confirm an accepted note so that it takes its server id and keeps its calendar event and any edit or deletion made meanwhile. An incoming copy identical to an unsent note should settle it too.

The statuses describe what still has to be sent, but nothing here properly describes the moment when something has been sent. The insertion of incoming notes, the forced replacement and the local edit each treat a locally created note a little wrongly, and the faults compound. I want to treat them as one subject: how a pending note becomes a settled one.

The first fault is in UpdateNote. It sets SyncStatus to PendingChanges whatever the row held before. Take a note with id -1, status PendingAdd and text "A". If the user changes the text to "B", the row becomes PendingChanges under id -1, which claims that the server has a note to change. A sender that chooses between adding and changing by status probably goes wrong there. With the new lines the same row stays PendingAdd with text "B".

I test the negative id as well as the status in that place. A store on a phone may already contain rows with a negative id and PendingChanges, left by the present code. Testing only for PendingAdd would keep them wrong for good; testing the id puts them right at their next edit. A note with id 42 still becomes PendingChanges, exactly as now.

The second fault is in FullInsertOrUpdate. A PendingChanges row whose Contenu and Alarme equal the incoming note passes HasPendingModification, so it gets overwritten, but the present comment says outright that SyncStatus keeps its stored value. Row 42 with text "B" and PendingChanges, met by an incoming 42 with text "B", therefore remains pending although the server plainly has that text. It would be picked up for sending again.

For the settled status I do not want to guess at a name in the enum. The insert branch already lets the Table_AffaireNotes constructor decide the status of a new row, so I take the status from a row built on the same incoming note. The result is by definition what a fresh insert would have given. I only do this when the stored status is PendingChanges; any other status that reaches that point keeps its value.

Clearing a status makes the existing gap between check and write more serious. Today HasPendingModification runs before the lock is taken for the write, so an UpdateNote in between could be overwritten, and now its pending flag would go as well. I therefore move the check inside the lock. HasPendingModification takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The third fault is identity. The incoming note is looked up by id only, so a local note -1 for affaire 7 with text "A" and an incoming note 42 for affaire 7 with the same text end as two rows. The natural remedy is an explicit operation that a caller uses when the server answers an addition: ConfirmAdded takes the local id and the returned note. Assigning the new id to the existing row is no option, since Entity Framework refuses a change of key on a tracked entity, so the row has to be replaced by another one.

The replacement has to respect what happened while the request was under way. If -1 has been marked deleted meanwhile, row 42 is MarkedAsDeleted, so the deletion can go out with an id the server knows. If -1 now reads "B" while the server returns "A", row 42 keeps "B" and becomes PendingChanges. If nothing differs, 42 is stored as the server gave it. The calendar event id moves across in all three cases.

I compare the local row with the server's answer and not with the object that was sent. AllPending probably hands out live rows, so an edit during the send would change the sent object too and the comparison would find nothing. The price is that a server which alters the text, by trimming it for instance, makes the local text look edited. HasPendingModification already makes the same comparison for PendingChanges, so I share one helper between them instead of inventing a second rule.

Answers can also get lost. In that case the next ordinary sync brings 42 without any confirmation. When no row has the incoming id, I look among the negative ids of the same affaire for one with equal Contenu and Alarme and settle that row. I require the incoming id to be positive, so that saving a second local note with the same text still gives two rows. When the texts differ I cannot tell whether it is the same note, so both remain, as they do now, until a confirmation joins them.

That last situation means that 42 may already be stored when the confirmation for -1 arrives. Adding it again would collide on the key, so the stored row is reused. It keeps its own values unless the local row was edited, and a deletion on either side wins. There is one more trap: a local id may be handed out again after it becomes free, so ConfirmAdded also requires the affaire to match. A late second confirmation for a reused -1 on another affaire then returns false and changes nothing.

The fourth fault is in FullForceInsertOrUpdate. Its comment promises not to orphan the event on the phone, yet it asks only for the event id of the incoming note. If -1 holds "evt-7" and note 42 arrives, the lookup for 42 gives null, the rows of the affaire are deleted, and "evt-7" is gone. Now it falls back to a negative-id row of the same affaire that is not marked deleted, so 42 receives "evt-7". I leave other positive ids out, because their events belong to other notes. Reading, deleting and adding also come under one lock, so no reader finds the affaire empty halfway.

Existing signatures stay as they are, and the repository is still constructed from the resolved ApplicationDbContext. The sending code has to start calling ConfirmAdded to get the full benefit, while the other improvements reach present callers directly. A screen that still holds -1 after the move has to reload the note, since UpdateNote does nothing for an id it does not find; that remains to be checked on the calling side.

Tests should pin down the three outcomes of a confirmation, each with "evt-7" carried over and no row left under -1. They should also cover a confirmation with 42 already stored, one for the wrong affaire, the lost answer with equal and with differing text, and an edit that leaves -1 PendingAdd. Two more belong with them: an identical incoming 42 clears PendingChanges while a differing one leaves the row alone, and the forced path keeps the event id when only the local row has it.

@@ -1,11 +1,13 @@
 /*
  * Stores affaire notes locally and tracks their synchronisation through each row's SyncStatus,
  * with RepositoryLock held around context access. Local edits go through UpdateNote, which flags a
- * row PendingChanges, and MarkAsDeleted, which keeps the row but flags it MarkedAsDeleted;
- * AllPending and AllMarkedAsDeleted list those rows. Incoming notes go through FullInsertOrUpdate,
- * which asks HasPendingModification first so an unsent local edit survives, or
- * FullForceInsertOrUpdate, which replaces every note of the affaire while carrying over the stored
- * calendar event id. Local-only notes take negative ids from NextFreeLocalOnlyId.
+ * row PendingChanges unless the server has never had it, and MarkAsDeleted, which keeps the row but
+ * flags it MarkedAsDeleted; AllPending and AllMarkedAsDeleted list those rows. Incoming notes go
+ * through FullInsertOrUpdate, which asks HasPendingModification first so an unsent local edit
+ * survives, or FullForceInsertOrUpdate, which replaces every note of the affaire while carrying
+ * over the stored calendar event id. Local-only notes take negative ids from NextFreeLocalOnlyId;
+ * ConfirmAdded, or FullInsertOrUpdate when the server's answer was lost, moves them to their
+ * server id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +63,42 @@
                 throw new ArgumentNullException(nameof(note));
             }
 
-            // Ne pas écraser une modification locale en cours d'envoi.
-            if (HasPendingModification(note))
-            {
-                return note;
-            }
-
             var id = note.Id;
 
             lock (RepositoryLock)
             {
+                // Ne pas écraser une modification locale en cours d'envoi.
+                // Checked under the same lock as the write, so no local edit can slip in between.
+                if (HasPendingModification(note))
+                {
+                    return note;
+                }
+
                 var single = Context.AffaireNotes.FirstOrDefault(_ => _.Id == id);
-                // No row has this id yet, so the note is inserted as given.
                 if (single == null)
                 {
+                    // A note created here may come back this way when the server's answer was lost.
+                    var twin = FindLocalOnlyTwin(note);
+                    if (twin != null)
+                    {
+                        ReplaceLocalOnly(twin, note);
+                        return note;
+                    }
+
+                    // No row has this id yet, so the note is inserted as given.
                     Context.AffaireNotes.Add(new Table_AffaireNotes(note));
                     Context.SaveChanges();
                     return note;
                 }
 
-                // Only content and metadata are copied; SyncStatus and CalendarEventId keep their
-                // stored values.
+                // A row still PendingChanges here holds what the server now has, so it takes the
+                // status a freshly inserted note gets.
+                if (single.SyncStatus == SyncStatus.PendingChanges)
+                {
+                    single.SyncStatus = new Table_AffaireNotes(note).SyncStatus;
+                }
+
+                // Content and metadata are copied; CalendarEventId keeps its stored value.
                 single.Id = id;
                 single.Created = note.Created;
                 single.Modified = note.Modified;
@@ -103,20 +120,64 @@
                 throw new ArgumentNullException(nameof(note));
             }
 
-            // Conserve le lien avec l'agenda : un resync serveur ne doit ni dupliquer
-            // ni orpheliner l'événement déjà créé sur le téléphone.
-            var calendarEventId = CalendarEventIdGet(note.Id);
-            // The calendar id is read first because this delete removes the row; it removes every
-            // note of the affaire, not only this id, so the affaire is left with just the incoming
-            // note.
-            ForceDeleteByIdAffaire(note.FkIdAffaire);
-            lock (RepositoryLock)
-            {
+            var fkIdAffaire = note.FkIdAffaire;
+            lock (RepositoryLock)
+            {
+                // Conserve le lien avec l'agenda : un resync serveur ne doit ni dupliquer
+                // ni orpheliner l'événement déjà créé sur le téléphone.
+                var calendarEventId = CalendarEventIdGet(note.Id);
+                if (calendarEventId == null && note.Id > 0)
+                {
+                    // A note created here still has its event id on its local-only row.
+                    calendarEventId = Context.AffaireNotes
+                        .Where(_ => _.FkIdAffaire == fkIdAffaire && _.Id < 0 && _.CalendarEventId != null && _.SyncStatus != SyncStatus.MarkedAsDeleted)
+                        .OrderBy(_ => _.Id)
+                        .Select(_ => _.CalendarEventId)
+                        .FirstOrDefault();
+                }
+
+                // The calendar id is read first because this delete removes the row; it removes
+                // every note of the affaire, not only this id, so the affaire is left with just the
+                // incoming note.
+                ForceDeleteByIdAffaire(fkIdAffaire);
                 Context.AffaireNotes.Add(new Table_AffaireNotes(note) { CalendarEventId = calendarEventId });
                 Context.SaveChanges();
             }
 
             return note;
+        }
+
+        /// <summary>
+        /// Settles a locally created note once the server has accepted it: its row moves from
+        /// localOnlyId to the server id and keeps its calendar event id. An edit or a deletion made
+        /// during the send stays pending. Returns false, storing nothing, when the affaire has no
+        /// row with localOnlyId.
+        /// </summary>
+        public bool ConfirmAdded<T>(int localOnlyId, T serverNote) where T : IAffaireNote
+        {
+            if (serverNote == null)
+            {
+                throw new ArgumentNullException(nameof(serverNote));
+            }
+
+            if (localOnlyId >= 0 || serverNote.Id <= 0)
+            {
+                throw new ArgumentException("A negative local id and a positive server id are expected.");
+            }
+
+            var fkIdAffaire = serverNote.FkIdAffaire;
+            lock (RepositoryLock)
+            {
+                // A freed local id can be handed out again, so the affaire has to match too.
+                var local = Context.AffaireNotes.FirstOrDefault(_ => _.Id == localOnlyId && _.FkIdAffaire == fkIdAffaire);
+                if (local == null)
+                {
+                    return false;
+                }
+
+                ReplaceLocalOnly(local, serverNote);
+                return true;
+            }
         }
 
         /// <summary>
@@ -155,8 +216,9 @@
         }
 
         /// <summary>
-        /// Changes only Contenu and Alarme and flags the row PendingChanges, even one that was
-        /// PendingAdd; a missing or deleted note leaves the store untouched, and the argument is
+        /// Changes only Contenu and Alarme and flags the row PendingChanges, except that a note the
+        /// server has never had stays PendingAdd; a missing or deleted note leaves the store
+        /// untouched, and the argument is
         /// returned either way.
         /// </summary>
         public T UpdateNote<T>(T note) where T : IAffaireNote
@@ -172,7 +234,10 @@
 
                 dbr.Contenu = note.Contenu;
                 dbr.Alarme = note.Alarme;
-                dbr.SyncStatus = SyncStatus.PendingChanges;
+                // The negative id also catches local-only rows stored as PendingChanges earlier.
+                dbr.SyncStatus = dbr.SyncStatus == SyncStatus.PendingAdd || dbr.Id < 0
+                    ? SyncStatus.PendingAdd
+                    : SyncStatus.PendingChanges;
                 Context.AffaireNotes.Update(dbr);
                 Context.SaveChanges();
             }
@@ -227,7 +292,7 @@
                     // gives true.
                     case SyncStatus.PendingChanges:
                         // Préserver uniquement une vraie modification locale non envoyée.
-                        return e.Contenu != incoming.Contenu || e.Alarme != incoming.Alarme;
+                        return HasOtherContent(e, incoming);
                     // A note created locally and not yet sent, or one deleted locally, is kept.
                     case SyncStatus.PendingAdd:
                     case SyncStatus.MarkedAsDeleted:
@@ -238,6 +303,75 @@
             }
         }
 
+        /// <summary>
+        /// Compares the two values that UpdateNote lets the user change.
+        /// </summary>
+        static bool HasOtherContent(IAffaireNote stored, IAffaireNote incoming)
+        {
+            return stored.Contenu != incoming.Contenu || stored.Alarme != incoming.Alarme;
+        }
+
+        /// <summary>
+        /// The newest local-only row of the affaire with the same content as the server's note, or
+        /// null. An incoming note that is itself local-only has no twin.
+        /// </summary>
+        Table_AffaireNotes FindLocalOnlyTwin(IAffaireNote serverNote)
+        {
+            if (serverNote.Id <= 0)
+            {
+                return null;
+            }
+
+            var fkIdAffaire = serverNote.FkIdAffaire;
+            return Context.AffaireNotes
+                .Where(_ => _.FkIdAffaire == fkIdAffaire && _.Id < 0)
+                .OrderBy(_ => _.Id)
+                .ToArray()
+                .FirstOrDefault(_ => !HasOtherContent(_, serverNote));
+        }
+
+        /// <summary>
+        /// Replaces a local-only row by one under the server id; call it with RepositoryLock held.
+        /// </summary>
+        void ReplaceLocalOnly(Table_AffaireNotes local, IAffaireNote serverNote)
+        {
+            var localId = local.Id;
+            var serverId = serverNote.Id;
+            // An ordinary sync may have stored the server id already; that row is then reused.
+            var row = Context.AffaireNotes.FirstOrDefault(_ => _.Id == serverId);
+            var known = row != null;
+            if (!known)
+            {
+                row = new Table_AffaireNotes(serverNote);
+            }
+
+            if (local.SyncStatus == SyncStatus.MarkedAsDeleted || row.SyncStatus == SyncStatus.MarkedAsDeleted)
+            {
+                row.SyncStatus = SyncStatus.MarkedAsDeleted;
+            }
+            else if (HasOtherContent(local, serverNote))
+            {
+                // Edited while it was being sent: the server has the note, but not this version.
+                row.Contenu = local.Contenu;
+                row.Alarme = local.Alarme;
+                row.SyncStatus = SyncStatus.PendingChanges;
+            }
+
+            row.CalendarEventId = local.CalendarEventId ?? row.CalendarEventId;
+
+            Context.AffaireNotes.RemoveRange(_ => _.Id == localId);
+            if (known)
+            {
+                Context.AffaireNotes.Update(row);
+            }
+            else
+            {
+                Context.AffaireNotes.Add(row);
+            }
+
+            Context.SaveChanges();
+        }
+
         IAffaireNote BuildNote(IAffaireNote n)
         {
             return n == null ? null : new AffaireNote(n);
@@ -264,8 +398,8 @@
         }
 
         /// <summary>
-        /// Null both when the note is missing and when it has no event id, which
-        /// FullForceInsertOrUpdate then stores on the new row.
+        /// Null both when the note is missing and when it has no event id;
+        /// FullForceInsertOrUpdate then looks for one on the affaire's local-only notes.
         /// </summary>
         public string CalendarEventIdGet(int id)
         {
